When a typed client search goes wrong, the client selector gives support nothing to work with. A failing search service and a search with no hits end in the same "cannot find" FormatException, and the original exception is discarded. Selections and recently-used recording also leave no trace.

Please make the selector diagnosable: search failures, search outcomes with timing, commits and ignored value types should be traceable, and each message should say which selector it came from. The FormatException for a failed search should carry its cause. Message texts and selection behaviour stay the same, and typed search text must not be logged.

The weak point is the quick search in OnParseEditValue. The call to FindClientsByCriteria sits in a try whose bare catch throws a new FormatException saying a matter cannot be found. A few lines further down, an empty result throws a FormatException with exactly the same text. A dropped connection, a translation fault and a genuine miss are therefore indistinguishable, both to the user and to anyone investigating, because the original exception is gone by the time the new one is built.

The rest of the selector is just as quiet. OnItemSelectionCommitted translates the client and calls RecordRecentlyUsed; if either step fails, the exception escapes with nothing to say which client was involved. A client arriving through the BusinessCore.ClientEditClientCommitted event changes the selection without a word, and a value of an unexpected type simply falls out of the end of the parse method.

I use a TraceSource from System.Diagnostics. It belongs to the framework, needs no new service dependency, and can be redirected through ordinary application configuration. I could ask for another injected service, as the class already does for its others, but a new dependency would then have to be registered wherever a selector is built, which is a poor price for diagnostics. The source takes its name from typeof(ClientSelector).FullName, so it follows the class if that is ever renamed.

The default level is Warning. Without any configuration, only failures are emitted, and they go to the default listener, which mostly means debugger output. Successful searches and commits are Information, and the ignored-type message is Verbose, because bound values such as DBNull can legitimately reach the parse method and should not fill a log. Someone chasing a problem raises the switch and attaches a file listener, with no rebuild needed. The trace calls do depend on the TRACE symbol, which the project probably defines as most do; that is worth checking in the release configuration.

A message is of little use if it cannot be tied to a control. Many report parameter views and filter views each construct a ClientSelector over their own button edit, so several can be alive at once. At present only the ButtonEdit constructor keeps its argument, while the repository item and grid column constructors keep nothing. I have those two hold on to theirs as well, and the prefix is taken from the Name of whichever one is set.

The name is read when a message is written, not in the constructor. One of the callers creates its selector inside designer code, where the control's Name may not be assigned yet, so capturing the string early could give a blank. If the name is empty, or a message is written before any owner field is assigned, the prefix falls back to "(unnamed)" and no exception arises from the lookup.

What goes into a search message needs care. The text typed into this field is usually a client's name, and a trace file is often copied around with little thought. I record only the number of characters, which is enough to spot a one-letter search that matches far too much. Committed clients are identified by ClientID alone. The failure message does include the complete exception, since the stack and message are the whole point of it; its wording comes from whatever threw it, so the selector itself adds no typed text but cannot vouch for what the service puts there.

For a failed search, take "Smith" typed into an editor named clientButtonEdit while the service call throws a TimeoutException. Under the present lines the caller receives a FormatException whose InnerException is null, and nothing else survives. Under the new lines the caller receives a FormatException with the same text, its InnerException is the TimeoutException, and an Error event is written that starts with "[clientButtonEdit] Quick search on 5 characters failed", followed by the elapsed milliseconds and the exception.

For a search that works, take the same text matching three clients. Today the popup opens, the list is shown, and a FormatException about multiple matters is thrown. All of that still happens in the same order; with the source raised to Information, there is first an event reporting 3 clients and the time taken. Since the query asks for PageInfo(0, 200), a reported count of 200 also hints that the page was full and the list was probably cut short.

The timer starts immediately before the try, so it covers both the service call and the translation of the results. Because the call blocks, that is the delay a user actually feels. The outcome messages are written before Show is called, which keeps popup construction out of the figure. A Stopwatch costs next to nothing beside a service call, so I do not make it depend on the trace level.

I deliberately place the outcome messages inside the existing branches instead of a single one after the catch. The first condition tests list for null but the second reads list.Count directly, so a null list throws a NullReferenceException there today. A shared message reading the count earlier would only move that failure. Keeping to the branches leaves that odd case exactly where it is, and it is not a diagnostics matter to settle here.

Around the recently-used step I catch, trace the ClientID with the exception, and use a bare throw. Swallowing the failure would be tempting, since a recently-used entry is hardly vital, but then base.OnItemSelectionCommitted would run where today it does not, which is a change of behaviour nobody asked for. The cast to FormattedClient stays outside the try, because without a client there is no identifier to report. Commits of null or DBNull get their own short message, so a cleared field can be told from one that never committed.

The message texts speak of matters where clients are meant. That looks like wording carried over from a similar selector, but the texts are what users see and something may compare against them, so I leave them alone. The only thing a caller can notice with default settings, apart from the failure traces, is the populated InnerException. The comment on the search call needs to mention it, and the constructor comment claiming the others keep no reference has to go as well.

A test should attach a listener to the source and use a stub for the business service. With a throwing stub, it should assert the unchanged message, the same exception instance as InnerException, one Error event, and that the typed text is absent from the event when the stub's exception does not contain it. With an empty result it should assert the same message, a null InnerException and no Error event. A throwing RecordRecentlyUsed should surface its original exception type after one Error event naming the client's identifier. A last case should show that a selector built over a grid column reports the column's name.

@@ -6,6 +6,7 @@
  * view becomes the current selection. Services are injected as properties by the builder.
  */
 using System;
+using System.Diagnostics;
 using System.Linq.Expressions;
 using System.Windows.Forms;
 using LANBEREX.Infrastructure.Interface;
@@ -40,19 +41,21 @@
         public ClientSelector(ButtonEdit buttonEdit)
             : base(buttonEdit)
         {
-            // Only this constructor keeps the editor reference; the other constructors leave the
-            // field null.
+            // Each constructor keeps its own owner and leaves the other owner fields null. The
+            // owner names the selector in trace messages.
             this.buttonEdit = buttonEdit;
         }
 
         public ClientSelector(RepositoryItemButtonEdit buttonEdit)
             : base(buttonEdit)
         {
+            repositoryItem = buttonEdit;
         }
 
         public ClientSelector(GridColumn column)
             : base(column)
         {
+            gridColumn = column;
         }
 
         protected override IItemListView CreateItemListView()
@@ -89,10 +92,26 @@
             if (selectedItem != null && selectedItem != DBNull.Value)
             {
                 FormattedClient client = (FormattedClient)selectedItem;
-                var simpleAggregate = EntityTranslatorService.Translate<ClientSimpleAggregate>(client.Inner);
-                // Translates the client to the aggregate type that recently used lookups read,
-                // with ClientID given as the key selector.
-                SmartClientService.RecordRecentlyUsed(simpleAggregate, (cl) => cl.Client.ClientID);
+                try
+                {
+                    var simpleAggregate = EntityTranslatorService.Translate<ClientSimpleAggregate>(client.Inner);
+                    // Translates the client to the aggregate type that recently used lookups read,
+                    // with ClientID given as the key selector.
+                    SmartClientService.RecordRecentlyUsed(simpleAggregate, (cl) => cl.Client.ClientID);
+                }
+                catch (Exception ex)
+                {
+                    WriteTrace(
+                        TraceEventType.Error,
+                        "Recording client {0} as recently used failed: {1}",
+                        client.ClientID, ex);
+                    throw;
+                }
+                WriteTrace(TraceEventType.Information, "Committing client {0}.", client.ClientID);
+            }
+            else
+            {
+                WriteTrace(TraceEventType.Information, "Committing an empty selection.");
             }
             base.OnItemSelectionCommitted(selectedItem);
         }
@@ -132,11 +151,15 @@
                 }
 
                 PagedList<FormattedClient> list;
+                // Only the length is traced, since the text itself is usually a client's name.
+                int searchLength = ((string)e.Value).Length;
+                Stopwatch searchTimer = Stopwatch.StartNew();
 
                 try
                 {
-                    // A blocking service call limited to PageInfo(0, 200); any failure is rethrown
-                    // as a FormatException, so callers see a single exception type.
+                    // A blocking service call limited to PageInfo(0, 200); any failure is traced and
+                    // rethrown as a FormatException, so callers see a single exception type with
+                    // the cause as its inner exception.
                     list = PagedListBuilder.Build(
                         BusinessCoreService.FindClientsByCriteria(
                         new ClientSearchCriteria() { QuickSearchText = (string)e.Value }, new PageInfo(0, 200)),
@@ -144,9 +167,13 @@
                             new FormattedClient(
                                 EntityTranslatorService.Translate<Client>(ca)));
                 }
-                catch
-                {
-                    throw new FormatException("Cannot find a matter with the given search criteria.");
+                catch (Exception ex)
+                {
+                    WriteTrace(
+                        TraceEventType.Error,
+                        "Quick search on {0} characters failed after {1} ms: {2}",
+                        searchLength, searchTimer.ElapsedMilliseconds, ex);
+                    throw new FormatException("Cannot find a matter with the given search criteria.", ex);
                 }
 
                 // Example: text matching exactly one client replaces the value with that client.
@@ -154,12 +181,20 @@
                 // stays unparsed until the user picks one.
                 if (list != null && list.Count == 1)
                 {
+                    WriteTrace(
+                        TraceEventType.Information,
+                        "Quick search on {0} characters matched client {1} in {2} ms.",
+                        searchLength, list[0].ClientID, searchTimer.ElapsedMilliseconds);
                     e.Value = list[0];
                     e.Handled = true;
                     return;
                 }
                 else if (list.Count > 0)
                 {
+                    WriteTrace(
+                        TraceEventType.Information,
+                        "Quick search on {0} characters returned {1} clients in {2} ms.",
+                        searchLength, list.Count, searchTimer.ElapsedMilliseconds);
                     Show();
                     selectorView.OnUpdateView(list);
                     selectorView.Focus();
@@ -167,9 +202,18 @@
                 }
                 else
                 {
+                    WriteTrace(
+                        TraceEventType.Information,
+                        "Quick search on {0} characters found no client in {1} ms.",
+                        searchLength, searchTimer.ElapsedMilliseconds);
                     throw new FormatException("Cannot find a matter with the given search criteria.");
                 }
             }
+
+            WriteTrace(
+                TraceEventType.Verbose,
+                "Edit value of type {0} left unhandled.",
+                e.Value.GetType().FullName);
         }
 
         protected override void OnFormatEditValue(DevExpress.XtraEditors.Controls.ConvertEditValueEventArgs e)
@@ -185,6 +229,7 @@
         [EventSubscription("BusinessCore.ClientEditClientCommitted")]
         public void OnClientEditClientCommitted(object sender, EventArgs<FormattedClient> e)
         {
+            WriteTrace(TraceEventType.Information, "Received a client committed from an edit view.");
             // A client committed from an edit view becomes this selector's selection.
             CommitItemSelection(e.Data);
         }
@@ -212,7 +257,38 @@
         [ServiceDependency]
         public IEntityTranslatorService EntityTranslatorService { get; set; }
 
+        /// <summary>
+        /// Writes a trace message prefixed with the name of the editor or column served.
+        /// </summary>
+        private void WriteTrace(TraceEventType eventType, string format, params object[] args)
+        {
+            if (!selectorTrace.Switch.ShouldTrace(eventType))
+                return;
+
+            selectorTrace.TraceEvent(eventType, 0, "[" + GetOwnerName() + "] " + string.Format(format, args));
+        }
+
+        private string GetOwnerName()
+        {
+            // Read on demand, since designer code may name the owner after creating the selector.
+            string name = null;
+            if (buttonEdit != null)
+                name = buttonEdit.Name;
+            else if (repositoryItem != null)
+                name = repositoryItem.Name;
+            else if (gridColumn != null)
+                name = gridColumn.Name;
+
+            return string.IsNullOrEmpty(name) ? "(unnamed)" : name;
+        }
+
+        // Failures are traced by default; configuration can raise the level to see the rest.
+        private static readonly TraceSource selectorTrace =
+            new TraceSource(typeof(ClientSelector).FullName, SourceLevels.Warning);
+
         private ButtonEdit buttonEdit;
+        private RepositoryItemButtonEdit repositoryItem;
+        private GridColumn gridColumn;
         private ClientListView selectorView;
     }
 }
